On the checklist page, a single click on a row's trash button deletes that checklist item immediately. A misplaced click therefore removes an item, and the page offers no chance to back out. We want deletion to ask first: the trash button should bring up a question by the item, quoting its text, with one button to go ahead and one to cancel. Only one question should be open at a time, and reloading the list should close it. While a deletion is running, the page should not let the administrator start another or confirm the same one twice.

The trash button in each row is wired straight to Remove(item), and Remove calls DeleteAsync with the item's ItemId before it does anything else. Nothing sits between the click and the service call. The button is a small icon repeated on every row, so hitting the neighbouring one is an easy mistake, and the first sign of it is that the row has gone after the reload.

The underlying cause is that the page has no notion of an intended deletion. The header comment says the cached _items list is the only state, and that is accurate: a click either deletes or it does not. To ask a question I need to remember which item the question is about, so the page gains one more piece of state, _itemToRemove, which is null when nothing is being asked.

The page already has ModalService, so a confirmation modal is the obvious alternative. It would need a modal component of its own for the question, and it would cover the list the administrator is checking the item against. A question rendered inside the table needs neither, keeps the whole feature within this page, and leaves the item in view directly above the buttons.

I also consider swapping the trash icon for a confirm button in the same cell. That is more compact, but it has a nasty property: a double click on the trash icon could land its second click on the confirm button that has just appeared in the same spot. Putting the question in a separate row below the item avoids that. The trash button stays where it is, and a second click on it only asks the same question again.

Take a list with two items whose texts are "Kontroller adresse" and "Ring til kunden". Today, one click on the trash button beside "Ring til kunden" runs Remove for that item, so DeleteAsync is called once and GetItems follows. With the new behaviour the same click runs RequestRemoval, no service method is called, and a row appears beneath the item reading: Vil du slette tjeklistepunktet "Ring til kunden"? It carries the buttons "Ja, slet" and "Annuller".

From there the two answers diverge cleanly. "Annuller" sets _itemToRemove back to null, and the table looks as it did before the click, still without a service call. "Ja, slet" runs Remove with that item, which makes the same DeleteAsync call and the same GetItems call as today, in the same order. If the administrator instead clicks the trash button beside "Kontroller adresse" while the question is open, the question moves to that item, because only one item is remembered.

I match the row to the question by reference rather than by comparing ItemId. The remembered item comes from the very list being rendered, so a reference is exact and relies on nothing about how the model defines equality. The consequence is that the reference means nothing once the list is replaced. GetItems therefore sets _itemToRemove to null right after it assigns the new list, which makes closing the question explicit instead of something that happens because no row matches any longer.

That reset also covers the other route into GetItems. The header comment notes that a non-cancelled modal ends there too, so adding an item while a question is open closes the question. That seems right to me: the table has just changed under the administrator, and asking again costs one click. It also means a successful deletion needs no clean-up of its own, since its reload already clears the question.

Confirming brings up the second gap, which is what happens during the wait. DeleteAsync and the reload are both awaited, and the buttons remain on screen meanwhile. A quick second click on "Ja, slet" would call DeleteAsync again for an item that is already being removed. I add _isRemoving, set it before the first await, and have Remove return at once when it is already true. The trash buttons and both answer buttons are disabled while it is set, so the page also shows that it is busy.

The guard in Remove is there in addition to the disabled attributes because the attributes only take effect after a render has reached the browser. The handlers for asking and cancelling need no such guard. If a late click on a trash button slips in during a deletion, the worst outcome is a question that the reload clears, and a late cancel only hides the question sooner; neither makes a service call.

Failure needs some care. If DeleteAsync or GetItems throws, the exception should propagate as it does now, so I use try and finally with no catch. The finally block clears _isRemoving, but that is not enough by itself: ComponentBase re-renders after a handler completes, not after one that throws, so the buttons could remain disabled on screen although the flag is false. Calling StateHasChanged in the finally block fixes that. On success it costs one extra render, which is harmless.

After such a failure the question normally stays open, because apart from "Annuller" only GetItems clears it and it never reached that line. I prefer this to closing it, since the item is still in the table and the administrator can either try again or cancel. If the deletion itself succeeded and only the reload failed, a retry would ask the service to delete an item that is already gone. How the service responds to that still has to be checked, but today a second click on the stale row leads to the same call.

On the rendering side, the sequence numbers have to stay in order for the diffing to behave well. The disabled attribute on the trash button takes 38, the icon markup moves to 39, and the confirmation row continues from 40. I put that row in its own method, BuildConfirmationRow, so the loop stays readable, and it spans four columns so that the question and its buttons are not squeezed into the narrow last cell. The item's text goes through AddContent, so it is rendered as text and not as markup. The header comment's claim about the only state stops being true, so it has to describe the new fields as well.

A component test with a fake IChecklistService should pin down that clicking a trash button makes no DeleteAsync call and shows the question for that item, that "Annuller" removes it, again without a call, and that "Ja, slet" gives exactly one DeleteAsync call with the right ItemId followed by one reload. Two further cases deserve cover: confirming twice while the fake holds DeleteAsync pending must still give one call, and a DeleteAsync that throws must leave the buttons enabled again with the question still open.

@@ -1,7 +1,10 @@
 /*
  * Lists checklist items for system administrators and lets them delete an item or open a modal to
- * add one. After every change the page reloads the full list from IChecklistService. The cached
- * _items list is the only state. GetItems replaces it wholesale, and each render sorts it again,
+ * add one. A deletion takes two steps: the trash button opens a confirmation row under the item,
+ * and only the confirm button in that row deletes. After every change the page reloads the full
+ * list from IChecklistService. The state is the cached _items list, the item whose deletion awaits
+ * an answer, and a flag for a deletion in progress. GetItems replaces the list wholesale and drops
+ * any open question, and each render sorts the list again,
  * so the table shows the result of the last fetch. Both a deletion and a non-cancelled modal end
  * in GetItems, and because the click handlers are EventCallbacks bound to this page, the page
  * re-renders once those tasks finish.
@@ -38,6 +41,18 @@
     /// </summary>
     private IList<ChecklistItemModel> _items { get; set; }
 
+    /// <summary>
+    /// The item whose confirmation row is open, or null when none is. It is compared by reference,
+    /// so it only matches a row of the list it was picked from.
+    /// </summary>
+    private ChecklistItemModel _itemToRemove { get; set; }
+
+    /// <summary>
+    /// True from the moment a deletion is confirmed until the delete call and the reload have
+    /// ended. The buttons in the table are disabled meanwhile.
+    /// </summary>
+    private bool _isRemoving { get; set; }
+
     [CascadingParameter] public IModalService ModalService { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -109,13 +124,19 @@
           builder.AddAttribute(35, "class", "btn");
           builder.AddAttribute(36, "aria-label", "Slet tjeklistepunkt");
           // The lambda captures item, which in a C# foreach is a fresh variable per iteration, so
-          // each row's button removes its own item.
-          builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(item)));
-          builder.AddMarkupContent(38, "<i class=\"fa-regular fa-trash-can\"></i>");
-          builder.CloseElement();
-          builder.CloseElement();
-
-          builder.CloseElement();
+          // each row's button asks about its own item.
+          builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestRemoval(item)));
+          builder.AddAttribute(38, "disabled", _isRemoving);
+          builder.AddMarkupContent(39, "<i class=\"fa-regular fa-trash-can\"></i>");
+          builder.CloseElement();
+          builder.CloseElement();
+
+          builder.CloseElement();
+
+          if (ReferenceEquals(item, _itemToRemove))
+          {
+            BuildConfirmationRow(builder, item);
+          }
         }
 
         builder.CloseElement();
@@ -127,6 +148,44 @@
     }
 
     /// <summary>
+    /// Renders the question and its two buttons as a full-width row under the item. The sequence
+    /// numbers continue those of the item row in BuildRenderTree.
+    /// </summary>
+    private void BuildConfirmationRow(RenderTreeBuilder builder, ChecklistItemModel item)
+    {
+      builder.OpenElement(40, "tr");
+      builder.AddAttribute(41, "class", "table-warning");
+      builder.OpenElement(42, "td");
+      builder.AddAttribute(43, "colspan", "4");
+      builder.OpenElement(44, "div");
+      builder.AddAttribute(45, "class", "d-flex flex-row justify-content-end align-items-center gap-2");
+
+      builder.OpenElement(46, "span");
+      builder.AddContent(47, $"Vil du slette tjeklistepunktet \"{item.Text}\"?");
+      builder.CloseElement();
+
+      builder.OpenElement(48, "button");
+      builder.AddAttribute(49, "type", "button");
+      builder.AddAttribute(50, "class", "btn btn-danger");
+      builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(item)));
+      builder.AddAttribute(52, "disabled", _isRemoving);
+      builder.AddContent(53, "Ja, slet");
+      builder.CloseElement();
+
+      builder.OpenElement(54, "button");
+      builder.AddAttribute(55, "type", "button");
+      builder.AddAttribute(56, "class", "btn btn-secondary");
+      builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRemoval));
+      builder.AddAttribute(58, "disabled", _isRemoving);
+      builder.AddContent(59, "Annuller");
+      builder.CloseElement();
+
+      builder.CloseElement();
+      builder.CloseElement();
+      builder.CloseElement();
+    }
+
+    /// <summary>
     /// Blazor renders once while this await is pending, with _items still null, and renders again
     /// after the load completes.
     /// </summary>
@@ -139,12 +198,43 @@
 
     /// <summary>
     /// Deletes by ItemId and then refetches the whole list instead of dropping the row locally, so
-    /// the table matches what the service now returns.
+    /// the table matches what the service now returns. A second confirmation is ignored until both
+    /// calls have ended.
     /// </summary>
     private async Task Remove(ChecklistItemModel item)
     {
-      await ChecklistService.DeleteAsync(item.ItemId);
-      await GetItems();
+      if (_isRemoving)
+      {
+        return;
+      }
+
+      _isRemoving = true;
+      try
+      {
+        await ChecklistService.DeleteAsync(item.ItemId);
+        await GetItems();
+      }
+      finally
+      {
+        // Blazor does not re-render after a handler that throws, so the buttons would otherwise
+        // stay disabled on screen.
+        _isRemoving = false;
+        StateHasChanged();
+      }
+    }
+
+    /// <summary>
+    /// Opens the confirmation row under the item. Only one item is remembered, so a row already
+    /// open under another item closes.
+    /// </summary>
+    private void RequestRemoval(ChecklistItemModel item)
+    {
+      _itemToRemove = item;
+    }
+
+    private void CancelRemoval()
+    {
+      _itemToRemove = null;
     }
 
     private async Task AddCheckPointModal()
@@ -163,11 +253,12 @@
 
     /// <summary>
     /// ToList materializes the service's result, so each render can enumerate and sort it without
-    /// calling the service again.
+    /// calling the service again. An open confirmation row belongs to the old list, so it is closed.
     /// </summary>
     private async Task GetItems()
     {
       _items = (await ChecklistService.GetAllAsync()).ToList();
+      _itemToRemove = null;
     }
   }
 }
